Localized tooltips only work on ContentControl-derived elements. A ToolTipID on a TextBlock, Image, Border or a Hyperlink or Run is looked up and then silently dropped, so those elements need hard-coded tooltips that never follow a language switch.

Also, clearing a ToolTipID does not stop the element from being refreshed. A later culture refresh then looks up a null key and fails.

Any element that can show a tooltip, including flow content, should accept a localized ToolTipID. A cleared or unknown ID should behave the way it already does for ContentID.

Today OnToolTipIDChanged resolves the ID through UIStrings.ResourceManager and then tests `obj is ContentControl`. Only then does it set FrameworkElement.ToolTipProperty and register the element in _toolTipObjects. Every other type reaches the `else { return; }` branch. The comment above the test already admits that a TextBlock or other element is looked up and then dropped. UpdateToolTipObject mirrors this with the same ContentControl test. The restriction is not needed. The property it writes, FrameworkElement.ToolTipProperty, is defined on FrameworkElement, so every FrameworkElement can take the value. FrameworkContentElement has its own ToolTipProperty, which covers flow content such as Hyperlink and Run. Limiting tooltips to ContentControl is a gap, not a design constraint.

I widen the type test to FrameworkElement, which still covers every ContentControl, Window included. I add a second branch for FrameworkContentElement that writes FrameworkContentElement.ToolTipProperty. Any other DependencyObject still returns before registration, as before. UpdateToolTipObject gets the same two branches, so refreshes reach exactly the elements the handler registers. Both are in System.Windows, which the file already imports, so no new using is needed.

I considered one alternative: drop the type test and set the tooltip property on any DependencyObject, since both owners share the same underlying service property. That would also register plain objects on which a tooltip means nothing. It would also break the pattern every other handler follows, where the type decides which property is written. Keeping explicit branches matches OnHeaderIDChanged and UpdateHeaderObject. It also keeps the unsupported-type case a silent ignore rather than a throw, which matches the tooltip handler's existing behaviour.

The second part concerns clearing. When ToolTipID is set back to null, GetString(null) throws ArgumentNullException inside the try, the catch swallows it, and localizedValue stays null. The handler has no else branch, so the element stays in _toolTipObjects. The next UpdateAllObjects then calls UpdateToolTipObject, whose lookup is not wrapped in try/catch. It reads the null ID and calls GetString(null), which throws out of UpdateAllObjects. The content handler already avoids this with an else branch that removes the element from _contentObjects. I give the tooltip handler the same branch. The problem exists for ContentControl tooltips today, but widening the types means many more elements can reach it, so it belongs with this change. Like the content path, a cleared or missing key leaves the last tooltip text on the element and only stops future refreshes.

Two examples show the difference. Take a TextBlock with ToolTipID="X", where UIStrings maps X to "Play". At present the lookup yields "Play", the ContentControl test fails, and the handler returns, so the TextBlock has no tooltip and is not registered. After the change it gets ToolTip "Play" and sits in _toolTipObjects. A later culture switch then replaces the text through the FrameworkElement branch. Now take a Button whose ToolTipID is set to "X" and later cleared to null. At present the Button stays registered, and the next UpdateAllObjects throws ArgumentNullException. After the change the clear removes the Button's weak reference, and UpdateAllObjects skips it.

The doc summaries on ToolTipIDProperty, GetToolTipID and SetToolTipID say "a ToolTip element", which is vague and now misleading. I reword them to name the supported element types. The inline comment in the handler that describes the silent drop becomes false, so I replace it with one that states the new rule.

Edge cases. A Window is a FrameworkElement, so its tooltip keeps working as before. An element that already had a ContentControl tooltip keeps the same registration and the same property. The Exists check still prevents double registration when an ID changes from one valid key to another. A key that is missing only in the new culture still sets the tooltip to null during refresh, as it does today. Removing by `r.Target == obj` also does nothing harmful when the element was never registered.

Tests should pin down several cases. A TextBlock and a Hyperlink receive the localized tooltip and are refreshed after the culture changes and UpdateAllObjects runs. A ContentControl still behaves as before. A plain DependencyObject with a ToolTipID is neither changed nor registered. Clearing a ToolTipID to null and then calling UpdateAllObjects does not throw, and the element keeps its last tooltip text.

@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// Provides the ToolTip of a ToolTip element.
+        /// Provides the localized ToolTip of any FrameworkElement or FrameworkContentElement.
         /// </summary>
         public static readonly DependencyProperty ToolTipIDProperty =
             DependencyProperty.RegisterAttached("ToolTipID", typeof(string), typeof(LocalizationProvider),
@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Get the ToolTip of a ToolTip element.
+        /// Get the ToolTip ID of a FrameworkElement or FrameworkContentElement.
         /// </summary>
         /// <param name="obj">The DependencyObject to get the ToolTip of.</param>
         public static string GetToolTipID(DependencyObject obj)
@@ -112,7 +112,7 @@
 
 
         /// <summary>
-        /// Set the ToolTip of a ToolTip element.
+        /// Set the ToolTip ID of a FrameworkElement or FrameworkContentElement.
         /// </summary>
         /// <param name="obj">The DependencyObject to set the ToolTip on.</param>
         /// <param name="value">The value to set the property to.  This value should be the RC++ ResourceID of the property.</param>
@@ -293,11 +293,16 @@
 
             if (localizedValue != null)
             {
-                // Only ContentControl gets a localized tooltip. A ToolTipID on a TextBlock or
-                // other element is looked up and then silently dropped.
-                if (obj is ContentControl)
+                // Any FrameworkElement (TextBlock, Image, controls, windows) or FrameworkContentElement
+                // (Hyperlink, Run and other flow content) gets a localized tooltip. Other types are
+                // ignored and not registered.
+                if (obj is FrameworkElement)
                 {
                     obj.SetValue(FrameworkElement.ToolTipProperty, localizedValue);
+                }
+                else if (obj is FrameworkContentElement)
+                {
+                    obj.SetValue(FrameworkContentElement.ToolTipProperty, localizedValue);
                 }
                 else
                 {
@@ -311,6 +316,11 @@
                     _toolTipObjects.RemoveAll(r => !r.IsAlive);
                     _toolTipObjects.Add(new WeakReference(obj));
                 }
+            }
+            else
+            {
+                // A cleared or missing key drops the element, so no refresh looks up a null key.
+                _toolTipObjects.RemoveAll(r => r.Target == obj);
             }
         }
 
@@ -469,11 +479,19 @@
             var id = "";
             var val = "";
 
-            if (obj is ContentControl)
+            if (obj is FrameworkElement)
             {
                 id = obj.GetValue(ToolTipIDProperty) as string;
                 val = resourceManager.GetString(id, System.Globalization.CultureInfo.CurrentCulture);
                 obj.SetValue(FrameworkElement.ToolTipProperty, val);
+                return;
+            }
+
+            if (obj is FrameworkContentElement)
+            {
+                id = obj.GetValue(ToolTipIDProperty) as string;
+                val = resourceManager.GetString(id, System.Globalization.CultureInfo.CurrentCulture);
+                obj.SetValue(FrameworkContentElement.ToolTipProperty, val);
                 return;
             }
         }
